Circuits need a way to hand all their cables and chases over to another circuit, for example when two circuits are merged. Today a caller has to re-key each child row by hand, and any child that has not been saved yet is quietly put back on the old circuit when that circuit is saved. Moving everything should be one call that reports how many rows moved, and unsaved rows must stay with the new circuit. A missing target, or one without a CktGUID, should be refused; moving to the same circuit should do nothing. Ordinary saves must stay as they are.

The circuit owns two child collections, cables keyed by CktID and chases keyed by CircuitID, and nothing in this class moves those rows from one circuit to another. A caller who merges circuits can loop over the rows and assign the other circuit's key, which looks sufficient. It is not, because ApplyPostSaveKeys later revisits the same rows and has its own opinion about who the parent is.

The present condition in that method is only obj.es.IsAdded. Any row in the added state gets this circuit's CktGUID, whatever key it holds at that moment. For a new circuit with new children that is exactly right, since the children may have no key yet. For a new row that somebody has just given to another circuit it is wrong, and it is wrong silently: nothing is thrown, and the row simply ends up back where it came from.

A concrete case shows it. Say circuit A holds two stored cables and one cable added in memory, and a caller sets CktID to B's key on all three. When A is saved, the present lines skip the two stored cables and write A's key into the added one. Two cables belong to B and one belongs to A, so the merge is split. Chases behave the same way through CircuitID.

With the new method, moving A to B gives all three cables B's key and remembers that key. At the next save of A, the added cable is in the added state, but its key is one that cables were moved to, so the stamp passes over it. All three stay with B. If A has no chases, the call returns 3.

The tempting smaller fix is to stamp only rows whose key is empty or already equals this circuit's. I decide against it because it changes ordinary saves. Today an added row carrying some other key is overwritten with CktGUID, and a caller may depend on that, perhaps after copying a cable from elsewhere. With remembered keys the condition differs only on a circuit that has been asked to move its rows, and everyone else gets the same stamp as before.

I also consider remembering the moved row objects themselves. That relies on the collection handing back the same entity instance on each enumeration and on how entities compare, neither of which this class settles. The key is a plain value sitting on the row, so comparing keys needs no such assumption. It costs one small list per child collection, created only when a move happens, so a circuit that is merely loaded and displayed carries two null references.

There are two lists because the two collections have separate lives. Each property can be cleared on its own by assigning null, which drops the cached collection and its post-save registration. Once the cables are dropped, the memory of where cables went has nothing left to protect, so I clear it in the same branch. The chases may still hold unsaved moved rows at that point, and a shared list would either forget them too early or keep stale cable keys.

The remembered key also helps with repeated moves. A moved row stays in this circuit's collection until that collection is cleared, so after moving A to B, a second move from A to C would otherwise drag along B's rows. The loops skip any row whose key is already remembered. If one fresh cable is added to A between the two calls, the second call moves only that cable and returns 1, with no chases involved. The three earlier ones stay with B.

I record the target key before each loop rather than after it. If assigning a key throws halfway through, the rows already moved are still recognised at the next save instead of being stamped back. The side effect is that a row which already holds the target's key is left alone and not counted, which seems the honest count: it was not moved by this call.

The method goes through the public child properties, not the private fields. The opening comment says the children are lazily loaded, so a circuit whose cables were never read still has its stored cables moved. Going through the fields, as the post-save method does, would skip them and report zero. Assigning a foreign key while enumerating is not new here either, since ApplyPostSaveKeys already does precisely that in both of its loops.

Bad input needs a clear answer. A null target throws ArgumentNullException, and a target without a CktGUID throws ArgumentException, because writing an empty key would orphan every child. When both circuits carry the same key the method returns 0 before touching anything. It must not remember its own key in that case, since a later move to another circuit would then skip every row still holding that key. A source circuit without a key is allowed: its unsaved children can still be handed over, and they keep the target's key when the source is finally saved.

The move is in memory only, and the rows are still written through this circuit, so the summary tells the caller to save this circuit before marking it as deleted. The target must probably already be stored too, if the database enforces the relation. The target's own child properties, if already read, will not contain the new rows until they are cleared and read again. I leave that to the caller, because clearing them during the move could throw away unsaved rows of the target, and reloading before the save would find nothing new.

Existing users are not disturbed. Cables and Chases each create a Circuits with the parameterless constructor for their parent reference, the add-circuit form does the same, and the collection calls MarkAsDeleted on its entities; none of those signatures change. One thing still has to be checked: the child entities cache their parent circuit, and I expect the key setter to drop that cache, as a stale parent would otherwise be shown until reload.

A test should pin the split merge first: two stored cables, one added cable and one added chase on A, moved to B, then A saved, with all four rows on B and a return value of 4. Next comes a cable added to A after the move, which must still receive A's key. Then the plain case of a new circuit with two new cables and no move, which must be stamped as today. Finally, the second move to C, the same-circuit call returning 0, and the two refusals each deserve a short check.

@@ -3,8 +3,9 @@
  * query, and lazily loads its Cables and Chases child collections filtered by its CktGUID. When
  * the entity belongs to a collection, MarkAsDeleted first adds a tombstone row holding its CktGUID
  * and the current time, unless such a row already exists. After a save, ApplyPostSaveKeys stamps
- * CktGUID into the child rows that were newly added. Reading a child property before CktGUID has a
- * value gives an empty collection with no filter and no foreign key entry.
+ * CktGUID into the child rows that were newly added, except those that MoveChildrenTo has handed
+ * to another circuit. Reading a child property before CktGUID has a value gives an empty
+ * collection with no filter and no foreign key entry.
  */
 using System;
 using System.Data;
@@ -179,6 +180,9 @@
 				{	
 					this.RemovePostSave("CablesCollectionByCktID");
 					_CablesCollectionByCktID = null;
+
+					// The moved rows went with the collection, so their target keys go too.
+					_CablesMovedTo = null;
 					
 					this.OnPropertyChanged("CablesCollectionByCktID");
 				}
@@ -225,6 +229,9 @@
 				{	
 					this.RemovePostSave("ChasesCollectionByCircuitID");
 					_ChasesCollectionByCircuitID = null;
+
+					// The moved rows went with the collection, so their target keys go too.
+					_ChasesMovedTo = null;
 					
 					this.OnPropertyChanged("ChasesCollectionByCircuitID");
 				}
@@ -253,6 +260,83 @@
 		private CablesCollection _CablesCollectionByCktID;
 
 		private ChasesCollection _ChasesCollectionByCircuitID;
+
+		/// <summary>
+		/// The keys of the circuits that cables were moved to. A cable holding one of them no
+		/// longer belongs to this circuit, even while it is still in the collection. Null means
+		/// no cable has been moved since the collection was last cleared.
+		/// </summary>
+		private System.Collections.Generic.List<Guid> _CablesMovedTo;
+
+		/// <summary>
+		/// The same as _CablesMovedTo, for chases.
+		/// </summary>
+		private System.Collections.Generic.List<Guid> _ChasesMovedTo;
+
+		/// <summary>
+		/// Hands all cables and chases of this circuit to the target circuit and returns how many
+		/// rows were moved. Rows that an earlier call moved elsewhere are left where they are.
+		/// The move is only in memory: the rows are written when this circuit is saved, so save it
+		/// before marking it as deleted. Child collections the target has already loaded do not
+		/// show the moved rows until they are cleared and read again.
+		/// </summary>
+		public int MoveChildrenTo(Circuits target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (!target.CktGUID.HasValue) throw new ArgumentException("'target' Must have a CktGUID", "target");
+
+			if (this.CktGUID == target.CktGUID)
+			{
+				return 0;
+			}
+
+			Guid targetKey = target.CktGUID.Value;
+			int moved = 0;
+
+			// The key is remembered before the rows change, so that a save never takes back a row
+			// that has already been moved.
+			_CablesMovedTo = RememberMove(_CablesMovedTo, targetKey);
+			foreach(Cables obj in this.CablesCollectionByCktID)
+			{
+				if(!IsMoved(_CablesMovedTo, obj.CktID))
+				{
+					obj.CktID = targetKey;
+					moved++;
+				}
+			}
+
+			_ChasesMovedTo = RememberMove(_ChasesMovedTo, targetKey);
+			foreach(Chases obj in this.ChasesCollectionByCircuitID)
+			{
+				if(!IsMoved(_ChasesMovedTo, obj.CircuitID))
+				{
+					obj.CircuitID = targetKey;
+					moved++;
+				}
+			}
+
+			return moved;
+		}
+
+		private static System.Collections.Generic.List<Guid> RememberMove(System.Collections.Generic.List<Guid> keys, Guid key)
+		{
+			if(keys == null)
+			{
+				keys = new System.Collections.Generic.List<Guid>();
+			}
+
+			if(!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+
+			return keys;
+		}
+
+		private static bool IsMoved(System.Collections.Generic.List<Guid> keys, Guid? key)
+		{
+			return keys != null && key.HasValue && keys.Contains(key.Value);
+		}
 	
 
 		protected override void ApplyPreSaveKeys()
@@ -263,7 +347,8 @@
 		/// Only child collections already created through their getters are visited, and only rows
 		/// in the added state get the key. For example, a new circuit saved with two new cables
 		/// ends with both cables' CktID equal to its CktGUID, while cables that were loaded keep
-		/// theirs.
+		/// theirs. An added row that MoveChildrenTo gave to another circuit keeps that circuit's
+		/// key.
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
@@ -271,7 +356,7 @@
 				{
 					foreach(Cables obj in this._CablesCollectionByCktID)
 					{
-						if(obj.es.IsAdded)
+						if(obj.es.IsAdded && !IsMoved(_CablesMovedTo, obj.CktID))
 						{
 							obj.CktID = this.CktGUID;
 						}
@@ -281,7 +366,7 @@
 				{
 					foreach(Chases obj in this._ChasesCollectionByCircuitID)
 					{
-						if(obj.es.IsAdded)
+						if(obj.es.IsAdded && !IsMoved(_ChasesMovedTo, obj.CircuitID))
 						{
 							obj.CircuitID = this.CktGUID;
 						}
